Bulk work on a ByteBuffer is tied to the current position. Reading, writing or comparing a run of bytes elsewhere in the buffer means a hand-written loop over the single-byte calls, and shiftDown garbles overlapping data when the destination lies above the source. Callers should be able to read, write, copy between buffers and compare a stretch of bytes at a given index without disturbing any position, and to move bytes safely in either direction inside one buffer. A range past the limit should fail before any byte changes. Existing calls must give the same results as now.

The class offers two styles of access for a single byte, relative and absolute, but the bulk calls carry over only the relative one. get(sbyte[] dst) hands over to the form with an offset and length, and that offset refers to the array, not to the buffer. The same holds for put with an array. The only bulk operation that takes buffer indices today is shiftDown, which works strictly inside one buffer and in one direction.

That gap matters for any code that parses or patches framed data. Filling in a run of header bytes after the body is written, or peeking at a block further on, means looping over get(int) and put(int, sbyte) by hand. Each such loop has to decide for itself what happens when the range runs past the limit, and the easy version discovers that halfway through, after some bytes have already been written.

The second weakness is in shiftDown itself. Its summary says that it copies at ascending indices and is therefore right for moves toward lower indices. Nothing covers the opposite case. Take a buffer holding {1,2,3,4,5} and call shiftDown(1, 0, 4). The first step writes 1 to index 1, the next reads that 1 back and writes it to index 2, and so on, so the result is {1,1,1,1,1}. The wanted result is {1,1,2,3,4}.

My answer is a set of region operations that name a buffer index explicitly. The array forms become overloads of get and put with the index in front, matching how the single-byte absolute calls are already shaped. For moves inside one buffer I add shiftUp, which copies from the highest index down, and move, which picks the right direction by comparing the two offsets. With the buffer above, move(1, 0, 4) goes to shiftUp, which writes 4 to index 4, then 3, 2 and 1 below it, giving {1,1,2,3,4}.

I leave shiftDown's behaviour alone and do not make it choose a direction. Its name promises one direction, it is virtual, and a subclass probably relies on it for compaction. Changing what it does for upward moves would alter results for an existing call, while a separate entry point costs nothing to anyone who does not use it. Its summary only gains a pointer to its counterpart.

For range checking I reuse Buffer.checkArraySize, passing the buffer's limit where the array length normally goes. The bulk array calls already trust it with a size, an offset and a length, and a region of a buffer has the same shape. I prefer this to throwing an exception of my own choosing, since a bad buffer range and a bad array range then fail in the same way. checkForUnderflow and checkForOverflow do not fit, because they take only a length and so probably measure against what remains after the position. How checkArraySize behaves when an offset and length add up beyond the int range still has to be confirmed.

I measure against the limit and not the capacity, because the limit marks the end of valid content. Every check comes before the first byte is touched. For a limit of 8, get(6, dst) with a four-byte dst asks for bytes 6 to 9, so the check should reject it with dst still untouched. A hand-written loop would have copied two bytes before noticing.

Copying a region from another buffer needs care about shared storage. Two distinct ByteBuffer objects can sit on the same bytes, since the class has duplicate and slice, and I have no dependable way of telling from here whether they do. A direct loop could then overwrite source bytes it has not yet read, which is the shiftDown problem again under another guise. So this copy goes through a temporary array, just as the relative put from a buffer does according to its summary. The extra allocation is the price of being right in every case.

When the source is the buffer itself I can do better, because the overlap is then fully known. That case goes to move and needs no temporary array. Accepting it is deliberate: with explicit indices on both sides, copying a buffer onto itself is a sensible request, whereas for the relative form source and destination would share a single position.

Comparison is the remaining piece. CompareTo already walks two runs of bytes looking for the first difference, but it reduces the answer to a sign and throws the location away. I take that walk out into a private helper, firstDifference, which returns the offset or -1, and let CompareTo and a new public mismatch share it. The alternative is a second copy of the same loop, which the comment above it already argues against for equality.

CompareTo must keep its exact results. For remaining bytes {1,7} against {1,2,5}, the present loop finds 7 and 2 at the second step and returns 1. With the helper the offset is 1, the bytes there are read again, 7 is not less than 2, and the result is 1 as before. For {1,2} against {1,2,5} the helper returns -1 after two bytes, and the method falls through to the difference in remaining lengths, 2 - 3, which is still -1. Equals is defined through CompareTo, so it follows along without any change.

The helper does no range checks of its own. CompareTo passes it the smaller of the two remaining counts, so its ranges are valid by construction, and sending it through checkArraySize would tie ordering to how that method treats empty ranges at the limit. mismatch receives arbitrary numbers from a caller, so it checks both buffers first and only then delegates.

Read-only buffers need nothing special. Every write still goes through the single-byte put, which by the header's account carries the subclass's own read-only check, so the first byte is refused and nothing changes. One consequence is that a zero-length write, or a move where both offsets are equal, succeeds quietly on such a buffer because no byte is written. None of the new members is abstract, so the concrete buffers need no additions. The callers I know of use get(), getInt(), array() and allocate(8), and none of those resolves differently.

Tests should pin down both overlap directions of move with the five-byte example, along with equal offsets. They should confirm that positions stay put on both buffers after each indexed call, and that a range ending exactly at the limit works while one byte more throws with the destination unchanged. A copy between a buffer and its duplicate with overlapping ranges deserves its own case, since that is what the temporary array is for. mismatch should return 2 for {1,2,3} against {1,2,5} and -1 for equal regions, and the two CompareTo examples above guard the shared loop.

@@ -1,8 +1,11 @@
 /*
  * Defines an abstract byte cursor that adds typed reads and writes, views and bulk transfers on
  * top of Buffer's position bookkeeping. Concrete subclasses supply single-byte get and put, and
- * bulk get and put, shiftDown, comparison and hashing are built from repeated calls to them, so
- * each byte goes through the subclass's own bounds and read-only checks. allocate and wrap build a
+ * bulk get and put, moves, comparison and hashing are built from repeated calls to them, so
+ * each byte goes through the subclass's own bounds and read-only checks. The bulk get and put
+ * overloads that take an index, move and mismatch work on a region of the buffer: the whole region
+ * is checked against the limit first, and the position is neither used nor changed. shiftDown and
+ * shiftUp are the unchecked loops underneath move. allocate and wrap build a
  * ByteBufferImpl over an sbyte array, while allocateDirect hands off to DirectByteBufferImpl. New
  * buffers start big-endian, and order only stores the value for typed accessors to consult.
  */
@@ -126,12 +129,12 @@
             int otherPos = otherBuffer.position();
             // Come up with a complement comparison so equals does not have to
             // duplicate code
-            for (int ltr = 0; ltr < compareRemaining; ltr++) {
-                sbyte elem1 = this.get(thisPos++);
-                sbyte elem2 = otherBuffer.get(otherPos++);
-                if (elem1 != elem2) {
-                    return elem1 < elem2 ? -1 : 1;
-                }
+            int ltr = this.firstDifference(thisPos, otherBuffer, otherPos, compareRemaining);
+            if (ltr >= 0)
+            {
+                sbyte elem1 = this.get(thisPos + ltr);
+                sbyte elem2 = otherBuffer.get(otherPos + ltr);
+                return elem1 < elem2 ? -1 : 1;
             }
             return this.remaining() - otherBuffer.remaining();
         }
@@ -142,6 +145,23 @@
         public override bool Equals(Object obj)
         {
             return (obj is ByteBuffer && this.CompareTo(obj) == 0);
+        }
+
+        /// <summary>
+        /// Returns how many bytes into the two regions the first difference lies, or -1 when all
+        /// count bytes match. The regions are not checked as a whole here, so callers pass only
+        /// ranges they know to be in bounds.
+        /// </summary>
+        private int firstDifference(int index, ByteBuffer other, int otherIndex, int count)
+        {
+            for (int ltr = 0; ltr < count; ltr++)
+            {
+                if (this.get(index + ltr) != other.get(otherIndex + ltr))
+                {
+                    return ltr;
+                }
+            }
+            return -1;
         }
 
 		public virtual ByteBuffer get(sbyte[] dst)
@@ -163,6 +183,28 @@
             return this;
         }
         /// <summary>
+        /// Fills dst with the bytes starting at index, leaving the position untouched.
+        /// </summary>
+        public virtual ByteBuffer get(int index, sbyte[] dst)
+        {
+            return get(index, dst, 0, dst.Length);
+        }
+        /// <summary>
+        /// Copies length bytes starting at index into dst, leaving the position untouched. The
+        /// range in dst is checked against its length and the range here against the limit, both
+        /// before the loop, so a bad range throws before any byte is copied.
+        /// </summary>
+        public virtual ByteBuffer get(int index, sbyte[] dst, int offset, int length)
+        {
+            Buffer.checkArraySize(dst.Length, offset, length);
+            Buffer.checkArraySize(this.limit(), index, length);
+            for (int i = 0; i < length; i++)
+            {
+                dst[offset + i] = this.get(index + i);
+            }
+            return this;
+        }
+        /// <summary>
         /// Hashes only the remaining bytes: the first byte plus 31, then each later byte plus 30
         /// times successive powers of 31. For remaining {1,2}: 1 + 31 = 32, coef becomes 31, and 32
         /// + (2 + 30) * 31 = 1024. An empty remainder hashes to 0.
@@ -188,6 +230,36 @@
         {
             return this.backing_buffer != null && !this.isReadOnly();
         }
+        /// <summary>
+        /// Compares length bytes starting at index with as many bytes of other starting at
+        /// otherIndex. Returns how far into the regions the first difference lies, or -1 when they
+        /// match: {1,2,3} against {1,2,5}, both from index 0 over 3 bytes, returns 2. Neither
+        /// position moves, and other may be this same buffer.
+        /// </summary>
+        public int mismatch(int index, ByteBuffer other, int otherIndex, int length)
+        {
+            Buffer.checkArraySize(this.limit(), index, length);
+            Buffer.checkArraySize(other.limit(), otherIndex, length);
+            return this.firstDifference(index, other, otherIndex, length);
+        }
+        /// <summary>
+        /// Moves count bytes from src_offset to dst_offset within this buffer, whichever way the
+        /// two ranges overlap, leaving the position untouched. Both ranges are checked against the
+        /// limit before any byte moves. Equal offsets leave nothing to do.
+        /// </summary>
+        public void move(int dst_offset, int src_offset, int count)
+        {
+            Buffer.checkArraySize(this.limit(), src_offset, count);
+            Buffer.checkArraySize(this.limit(), dst_offset, count);
+            if (dst_offset < src_offset)
+            {
+                this.shiftDown(dst_offset, src_offset, count);
+            }
+            else if (dst_offset > src_offset)
+            {
+                this.shiftUp(dst_offset, src_offset, count);
+            }
+        }
         public ByteOrder order()
         {
             return this.endian;
@@ -201,6 +273,13 @@
         {
 			return put(src, 0, src.Length);
 		}
+        /// <summary>
+        /// Writes all of src starting at index, leaving the position untouched.
+        /// </summary>
+        public ByteBuffer put(int index, sbyte[] src)
+        {
+            return put(index, src, 0, src.Length);
+        }
         /// <summary>
         /// Drains the remaining bytes of src into a temporary array, which advances src's position,
         /// and then writes them here. Overflow is checked before src is read, so a failure leaves
@@ -228,6 +307,26 @@
             return this;
         }
         /// <summary>
+        /// Copies length bytes of src starting at srcIndex to index in this buffer, leaving both
+        /// positions untouched. Unlike the relative form, this one accepts the buffer itself as
+        /// its source. Any other source goes through a temporary array, because a duplicate or
+        /// slice can share storage with this buffer, and a direct copy could then overwrite bytes
+        /// that are still to be read.
+        /// </summary>
+        public virtual ByteBuffer put(int index, ByteBuffer src, int srcIndex, int length)
+        {
+            if ((object)src == (object)this)
+            {
+                this.move(index, srcIndex, length);
+                return this;
+            }
+            Buffer.checkArraySize(this.limit(), index, length);
+            Buffer.checkArraySize(src.limit(), srcIndex, length);
+            sbyte[] contents = new sbyte[length];
+            src.get(srcIndex, contents);
+            return this.put(index, contents);
+        }
+        /// <summary>
         /// Overflow is checked for the whole length up front, then each byte goes through the
         /// single-byte put in ascending order.
         /// </summary>
@@ -243,13 +342,42 @@
             return this;
         }
         /// <summary>
+        /// Writes length bytes of src starting at index, leaving the position untouched. The range
+        /// in src is checked against its length and the range here against the limit, both before
+        /// the loop, so a bad range throws before any byte is written.
+        /// </summary>
+        public virtual ByteBuffer put(int index, sbyte[] src, int offset, int length)
+        {
+            Buffer.checkArraySize(src.Length, offset, length);
+            Buffer.checkArraySize(this.limit(), index, length);
+            for (int i = 0; i < length; i++)
+            {
+                this.put(index + i, src[offset + i]);
+            }
+            return this;
+        }
+        /// <summary>
         /// Copies count bytes one at a time at ascending indices with absolute get and put, leaving
         /// the position untouched. Because it goes low to high, it moves data toward lower indices
-        /// correctly even when the two ranges overlap.
+        /// correctly even when the two ranges overlap. shiftUp covers the opposite direction, and
+        /// move picks between the two.
         /// </summary>
         public virtual void shiftDown(int dst_offset, int src_offset, int count)
         {
             for (int count_2 = 0; count_2 < count; count_2++)
+            {
+                this.put(dst_offset + count_2, this.get(src_offset + count_2));
+            }
+        }
+        /// <summary>
+        /// Copies count bytes one at a time at descending indices with absolute get and put,
+        /// leaving the position untouched. Because it goes high to low, it moves data toward higher
+        /// indices correctly even when the two ranges overlap: on {1,2,3,4,5}, shiftUp(1, 0, 4)
+        /// gives {1,1,2,3,4}.
+        /// </summary>
+        public virtual void shiftUp(int dst_offset, int src_offset, int count)
+        {
+            for (int count_2 = count - 1; count_2 >= 0; count_2--)
             {
                 this.put(dst_offset + count_2, this.get(src_offset + count_2));
             }
